Full, partial and general fee receipts each commit the receipt first, and only afterwards save the credit ledger row and the student's Credits total. If that second save fails, a receipt exists for money that no ledger row shows, and the fee still looks unpaid. Please make recording a payment all or nothing on all three paths, and have them share the same recording and pending-amount rules instead of separate copies. Amount checks, descriptions and redirects should stay as they are. A full payment's receipt and ledger row should carry the same timestamp.

A payment here consists of three facts: a SchReceipt, a credit row in SchStudentLedgers whose RefStudentLedgerId points at the fee demand, and a higher Credits total on the student. The POST versions of PayFull and PayPartial and the general Receipt action each write these themselves. In every one of them the receipt goes in with its own SaveChanges, and the credit row and the Credits change follow in a second SaveChanges.

There is a good reason for saving the receipt first, and the comment in PayFull gives it: the credit row stores receipt.ReceiptId, which exists only once the receipt is saved. The trouble is that the first SaveChanges is also a commit. From that moment the receipt is permanent, whatever happens to the rest of the payment.

Take the case that the pending comment already uses, a 3000 debit with 1000 paid, so 2000 is pending. The user posts a full payment of 2000. Under the present lines, the receipt for 2000 is stored, and then suppose the second save fails on a dropped connection or a database constraint. The receipt remains, no credit row refers to it, and Credits has not moved. Pending is still 3000 minus 1000, so the same 2000 can be collected again and a second receipt is written for it.

A failure does not even need the database. PayFull and PayPartial run Find on the student and use the null-forgiving operator before touching Credits. If that student row is missing, the exception comes after the first SaveChanges and before the second, so the result is the same stray receipt. The general Receipt action works on a student it has already loaded, so it does not share this particular cause, but it does share the gap between the two saves.

The cure is to put both saves inside one database transaction. The receipt still goes first and still gets its generated key, but nothing becomes permanent until the credit row and the Credits total are saved as well. With the 3000 example, a failure on the second save now leaves no new receipt, no new credit row and unchanged Credits. Pending is 2000, and this time that agrees with everything that is stored.

I consider collapsing the two saves into one by letting Entity Framework fill in the key. That would need a navigation property from the ledger row to the receipt, and these lines only ever assign the plain ReceiptId value. Adding a relationship means touching the table classes and probably the model configuration, which is far more than this problem asks for. An explicit transaction needs nothing beyond the context the controller already holds.

I also consider wrapping each action in its own transaction where it stands. That would repair the fault three times and leave three copies of a sequence that has to stay correct. The copies differ only in the amount, the date and the description text, so I move the sequence into a private RecordPayment and pass those in, along with the debit row and the form model, from which it takes PaymentMode and ReferenceNo. Being private, it does not become a routable action.

RecordPayment opens the transaction with a using declaration and calls Commit as its last statement. Any exception on the way leaves the method without committing, and disposing the transaction rolls it back. I do not catch anything, so a failure still reaches the caller as an exception, just as it does now. Turning it into a friendly message would be a separate decision. GenerateReceiptNo is called inside the transaction too, so the number is chosen and the receipt stored in the same unit of work, and a rolled back payment does not leave a stored receipt holding that number.

The pending amount has the same kind of duplication. Five places sum the CreditAmount of non-deleted rows that reference the debit and subtract the sum from DebitAmount: the GET and POST of PayFull, the GET and POST of PayPartial, and Receipt. That figure decides what the form offers and what a POST accepts, so the two sides must never drift apart. GetPendingAmount holds the one query, with the same filter and the same subtraction, so every result is the same as today.

I leave the amount checks in the actions, because they are different rules. PayFull accepts only an amount equal to pending. PayPartial and Receipt accept anything above 0 up to and including pending, and attach their error to Amount. Folding these into the shared method would need a mode switch and would make it responsible for choosing views. As it stands, a rejected amount never reaches RecordPayment, so no transaction is opened for it.

The dates need care. PayPartial and Receipt use the date on the form, or the current time when none is given, and copy the receipt's date to the credit row. PayFull ignores the form date and reads DateTime.Now twice, once for the receipt and once for the ledger row, so the two can differ slightly. With a single date handed to RecordPayment, both carry the same moment. That is the one difference in a successful payment, and it is the better outcome for two records of one event.

On an ordinary success nothing else changes. With 1500 pending and a partial payment of 500, the present lines write a receipt for 500, a credit row of 500 described as "Partial Fee Receipt", and add 500 to Credits, leaving 1000 pending. The new lines write the same values. The "Fee Receipt" text and the "Receipt against" prefix also stay, each passed in by its own action. In the Receipt action the student is already tracked, so Find should hand back that same instance and the increase lands on it once.

One thing has to be checked outside this code: if the context is configured with a retrying execution strategy, Entity Framework refuses a transaction opened by hand unless it runs through that strategy. Nothing in these actions suggests such a setup, but the registration of ErpDbContext should be looked at. The comment at the top of the class also has to say that the three writes now go through one method and one transaction, otherwise it would describe the old arrangement.

A test should run against a relational provider, since an in-memory store does not really roll back. For each of the three POST actions it should force the second save to fail and then assert that there is no new receipt, no new credit row and no change in Credits. A missing student row is an easy trigger for PayFull and PayPartial if the schema allows one. A success case should pin the amount, the description, the link to both the debit and the receipt, and equal dates on the receipt and the credit row. A boundary case at exactly the pending amount and one just above it would confirm that the checks are untouched.

@@ -3,10 +3,11 @@
  * debit row (a fee demand) shows how much the credit rows pointing back at it have paid. The GET
  * actions PayFull and PayPartial work out what is still pending on one debit row and fill the
  * shared Receipt form, with the amount either locked or left editable. Each POST path recomputes
- * pending from the database, saves a SchReceipt numbered by GenerateReceiptNo, adds a credit
- * ledger row linked to the debit through RefStudentLedgerId and raises the student's Credits
- * total. PrintReceipt follows those links back to build a printable receipt, and DeleteLedger
- * hands removal to the ledger service.
+ * pending from the database and hands the payment to RecordPayment, which saves a SchReceipt
+ * numbered by GenerateReceiptNo, adds a credit ledger row linked to the debit through
+ * RefStudentLedgerId and raises the student's Credits total, all in one transaction.
+ * PrintReceipt follows those links back to build a printable receipt, and DeleteLedger hands
+ * removal to the ledger service.
  */
 using zaldeTia.Data;
 using zaldeTia.Data.Tables.School;
@@ -163,12 +164,7 @@
 
             // The amount already paid is the sum of non-deleted credits whose RefStudentLedgerId
             // is this debit. For a 3000 debit with 1000 paid, pending is 2000.
-            decimal receiptAmount =
-                _context.SchStudentLedgers
-                .Where(l => l.RefStudentLedgerId == ledger.StudentLedgerId && !l.IsDeleted)
-                .Sum(l => l.CreditAmount);
-
-            decimal pending = ledger.DebitAmount - receiptAmount;
+            decimal pending = GetPendingAmount(ledger);
             if (pending <= 0)
                 return RedirectToAction(nameof(Index), new { studentId = ledger.StudentId });
             // 3. Get student
@@ -288,6 +284,70 @@
         }
 
         /// <summary>
+        /// What is still owed on one debit row: its DebitAmount less the non-deleted credits whose
+        /// RefStudentLedgerId points at it. The forms and the POST checks both use this figure, so
+        /// the amount offered and the amount accepted follow the same rule.
+        /// </summary>
+        private decimal GetPendingAmount(SchStudentLedger debitLedger)
+        {
+            decimal paidSoFar = _context.SchStudentLedgers
+                .Where(l => l.RefStudentLedgerId == debitLedger.StudentLedgerId && !l.IsDeleted)
+                .Sum(l => l.CreditAmount);
+
+            return debitLedger.DebitAmount - paidSoFar;
+        }
+
+        /// <summary>
+        /// Records one payment against one debit row: the receipt, the credit ledger row linked to
+        /// the debit, and the student's Credits total. Either all three are stored or none of them
+        /// is. The caller has already checked the amount against the pending value.
+        /// </summary>
+        private void RecordPayment(SchStudentLedger debitLedger, FeeReceiptVM vm, decimal amount,
+            DateTime receiptDate, string description)
+        {
+            // An exception before Commit leaves this method with the transaction uncommitted, and
+            // disposing it rolls back the receipt together with everything else.
+            using var transaction = _context.Database.BeginTransaction();
+
+            var receipt = new SchReceipt
+            {
+                ReceiptNo = GenerateReceiptNo(),
+                StudentId = debitLedger.StudentId,
+                ReceiptDate = receiptDate,
+                TotalAmount = amount,
+                PaymentMode = vm.PaymentMode,
+                ReferenceNo = vm.ReferenceNo
+            };
+
+            // The receipt is saved first so that its generated ReceiptId exists before the credit
+            // ledger row refers to it.
+            _context.SchReceipt.Add(receipt);
+            _context.SaveChanges();
+
+            _context.SchStudentLedgers.Add(new SchStudentLedger
+            {
+                StudentId = debitLedger.StudentId,
+                AcademicYearId = debitLedger.AcademicYearId,
+                TemplateId = debitLedger.TemplateId,
+                TransactionDate = receiptDate,
+                DebitAmount = 0,
+                CreditAmount = amount,
+                ReferenceNo = receipt.ReceiptNo,
+                Description = description,
+                RefStudentLedgerId = debitLedger.StudentLedgerId,
+                ReceiptId = receipt.ReceiptId
+            });
+            // The linked credit row is what reduces this debit's pending amount from now on.
+            // Credits is the student's running total of payments, which Advance uses for its
+            // balance, so it is raised by the same amount.
+            _context.SchStudents.Find(debitLedger.StudentId)!.Credits += amount;
+
+            _context.SaveChanges();
+
+            transaction.Commit();
+        }
+
+        /// <summary>
         /// Records a full payment. The posted amount must equal the pending value recomputed now,
         /// so a form that went stale after another payment on the same debit is shown again with an
         /// error.
@@ -302,53 +362,15 @@
             if (debitLedger == null)
                 return NotFound();
 
-            decimal receiptAmount =
-              _context.SchStudentLedgers
-              .Where(l => l.RefStudentLedgerId == debitLedger.StudentLedgerId && !l.IsDeleted)
-              .Sum(l => l.CreditAmount);
-
-            decimal pending = debitLedger.DebitAmount - receiptAmount;
+            decimal pending = GetPendingAmount(debitLedger);
             if (vm.Amount != pending)
             {
                 ModelState.AddModelError("", "Invalid receipt amount.");
                 return View("Receipt", vm);
             }
-            // SAVE RECEIPT
-            var receipt = new SchReceipt
-            {
-                ReceiptNo = GenerateReceiptNo(),
-                StudentId = debitLedger.StudentId,
-                ReceiptDate = DateTime.Now,
-                TotalAmount = pending,
-                PaymentMode = vm.PaymentMode,
-                ReferenceNo = vm.ReferenceNo
-            };
-
-            // The receipt is saved first so that its generated ReceiptId and its number exist
-            // before the credit ledger row refers to them.
-            _context.SchReceipt.Add(receipt);
-            _context.SaveChanges();
-
-            // UPDATE LEDGER
-            _context.SchStudentLedgers.Add(new SchStudentLedger
-            {
-                StudentId = debitLedger.StudentId,
-                AcademicYearId = debitLedger.AcademicYearId,
-                TemplateId = debitLedger.TemplateId,
-                TransactionDate = DateTime.Now,
-                DebitAmount = 0,
-                CreditAmount = pending,
-                ReferenceNo = receipt.ReceiptNo,
-                Description = "Receipt against " + debitLedger.Description,
-                RefStudentLedgerId = debitLedger.StudentLedgerId,
-                ReceiptId = receipt.ReceiptId
-            });
-            // Credits is the student's running total of payments, which Advance uses for its
-            // balance. This path dates the credit row with the current time and ignores any date
-            // on the form.
-            _context.SchStudents.Find(debitLedger.StudentId)!.Credits += pending;
-
-            _context.SaveChanges();
+            // This path dates the receipt and its credit row with the current time and ignores
+            // any date on the form.
+            RecordPayment(debitLedger, vm, pending, DateTime.Now, "Receipt against " + debitLedger.Description);
 
             return RedirectToAction(nameof(Index), new { studentId = debitLedger.StudentId });
         }
@@ -362,12 +384,7 @@
             var ledger = _context.SchStudentLedgers.FirstOrDefault(x => x.StudentLedgerId == ledgerId);
             if (ledger == null || ledger.DebitAmount <= 0) return NotFound();
 
-            decimal receiptAmount =
-                _context.SchStudentLedgers
-                .Where(l => l.RefStudentLedgerId == ledger.StudentLedgerId && !l.IsDeleted)
-                .Sum(l => l.CreditAmount);
-
-            decimal pending = ledger.DebitAmount - receiptAmount;
+            decimal pending = GetPendingAmount(ledger);
             if (pending <= 0) return RedirectToAction(nameof(Index), new { studentId = ledger.StudentId });
 
             var student = _context.SchStudents.FirstOrDefault(s => s.StudentId == ledger.StudentId);
@@ -436,12 +453,7 @@
             if (ledger == null || ledger.DebitAmount <= 0)
                 return NotFound();
 
-            decimal receiptAmount =
-                _context.SchStudentLedgers
-                .Where(l => l.RefStudentLedgerId == ledger.StudentLedgerId && !l.IsDeleted)
-                .Sum(l => l.CreditAmount);
-
-            decimal pending = ledger.DebitAmount - receiptAmount;
+            decimal pending = GetPendingAmount(ledger);
             // With 1500 pending, 1500 and 0.01 pass, while 0 and 1500.01 are rejected. The posted
             // form is shown again, editable, with the error attached to Amount.
             if (vm.Amount <= 0 || vm.Amount > pending)
@@ -451,37 +463,9 @@
                 return View("Receipt", vm);
             }
 
-            var receipt = new SchReceipt
-            {
-                ReceiptNo = GenerateReceiptNo(),
-                StudentId = ledger.StudentId,
-                ReceiptDate = vm.ReceiptDate == default ? DateTime.Now : vm.ReceiptDate,
-                TotalAmount = vm.Amount,
-                PaymentMode = vm.PaymentMode,
-                ReferenceNo = vm.ReferenceNo
-            };
-
-            _context.SchReceipt.Add(receipt);
-            _context.SaveChanges();
-
-            _context.SchStudentLedgers.Add(new SchStudentLedger
-            {
-                StudentId = ledger.StudentId,
-                AcademicYearId = ledger.AcademicYearId,
-                TemplateId = ledger.TemplateId,
-                TransactionDate = receipt.ReceiptDate,
-                DebitAmount = 0,
-                CreditAmount = vm.Amount,
-                ReferenceNo = receipt.ReceiptNo,
-                Description = "Partial Fee Receipt",
-                RefStudentLedgerId = ledger.StudentLedgerId,
-                ReceiptId = receipt.ReceiptId
-            });
-            // The linked credit row is what reduces this debit's pending amount from now on.
-            // Raising Credits keeps the student-level balance in line with it.
-            _context.SchStudents.Find(ledger.StudentId)!.Credits += vm.Amount;
-
-            _context.SaveChanges();
+            // The date on the form is used when there is one, otherwise the current time.
+            var receiptDate = vm.ReceiptDate == default ? DateTime.Now : vm.ReceiptDate;
+            RecordPayment(ledger, vm, vm.Amount, receiptDate, "Partial Fee Receipt");
 
             return RedirectToAction(nameof(Index), new { studentId = ledger.StudentId });
         }
@@ -540,11 +524,7 @@
                 return NotFound();
 
             // 2. Calculate REAL pending amount for THIS due
-            decimal paidSoFar = _context.SchStudentLedgers
-                .Where(l => l.RefStudentLedgerId == debitLedger.StudentLedgerId && !l.IsDeleted)
-                .Sum(l => l.CreditAmount);
-
-            decimal pending = debitLedger.DebitAmount - paidSoFar;
+            decimal pending = GetPendingAmount(debitLedger);
 
             // 3. Validate
             if (vm.Amount <= 0 || vm.Amount > pending)
@@ -554,39 +534,11 @@
                 return View("Receipt", vm);
             }
 
-            // 4. Create receipt
-            var receipt = new SchReceipt
-            {
-                ReceiptNo = GenerateReceiptNo(),
-                StudentId = debitLedger.StudentId,
-                ReceiptDate = vm.ReceiptDate == default ? DateTime.Now : vm.ReceiptDate,
-                TotalAmount = vm.Amount,
-                PaymentMode = vm.PaymentMode,
-                ReferenceNo = vm.ReferenceNo
-            };
-
-            _context.SchReceipt.Add(receipt);
-            _context.SaveChanges();
-
-            // 5. Insert CREDIT ledger tied to THIS specific debit
-            _context.SchStudentLedgers.Add(new SchStudentLedger
-            {
-                StudentId = debitLedger.StudentId,
-                AcademicYearId = debitLedger.AcademicYearId,
-                TemplateId = debitLedger.TemplateId,
-                TransactionDate = receipt.ReceiptDate,
-                DebitAmount = 0,
-                CreditAmount = vm.Amount,
-                ReferenceNo = receipt.ReceiptNo,
-                Description = "Fee Receipt",
-                RefStudentLedgerId = debitLedger.StudentLedgerId, // ✅ ONLY parent
-                ReceiptId = receipt.ReceiptId
-            });
-            // The student entity loaded above is tracked, so this change is written by the
-            // SaveChanges that follows, together with the new credit row.
-            student.Credits += vm.Amount;
-
-            _context.SaveChanges();
+            // 4. Save receipt, CREDIT ledger tied to THIS specific debit, and student total.
+            // The student entity loaded above is tracked, so RecordPayment raises Credits on
+            // that same instance.
+            var receiptDate = vm.ReceiptDate == default ? DateTime.Now : vm.ReceiptDate;
+            RecordPayment(debitLedger, vm, vm.Amount, receiptDate, "Fee Receipt");
 
             return RedirectToAction(nameof(Index), new { studentId = debitLedger.StudentId });
         }
